Nothing stops a mission number that the Gameplay scene has no points for. The scene builds spawn points and mission-complete spots for missions 0 to 15 only, but the mission command and the program's start argument accept any integer. Such a number is stored on the game manager and the scene loads anyway. Out-of-range numbers should be refused up front, with an error that names the valid range.

Today `Mission` writes whatever number it receives into `GameManager.instance.selectedMission`, loads "Gameplay" and runs a frame. `Start` passes its optional number straight through, after `Engine.Reset()` and after the Menu has loaded. The Gameplay builder only has points for missions 0 to 15, because `Points` hard-codes `Enumerable.Range(0, 16)`. A number like 16 or -1 therefore gets as far as the game scripts. They probably index `playerSpawnPoints` or `missionCompleteSpots` with the selected mission, and the failure surfaces there, far from the bad input. The number of missions lives only as a literal inside `Points`, so nothing else in the class can check against it.

My plan is to name that count once as a constant beside the other statics and have `Points` build that many. A small helper compares a mission number with the constant and throws `ArgumentOutOfRangeException` with the message "Missions run from 0 to 15." Both public entry points call it. `Mission` checks before it touches `GameManager.instance`, so a refused number leaves the current selection and scene alone. `Start` checks before `Engine.Reset()`, so a bad start argument fails before any state is reset or any scene is loaded, instead of after the Menu is already built. I considered clamping the number into range, but quietly playing a different mission from the one asked for is worse than an error. I also considered letting the game scripts fail on their own, but their error would not mention the mission or the range.

Here are two examples. The mission command with "mission 16" currently sets `selectedMission` to 16, loads Gameplay, and leaves the outcome to whatever the scripts do with index 16 against sixteen-element arrays. With the check, `Mission(16)` throws `ArgumentOutOfRangeException` naming the parameter `mission` and the value 16, and `selectedMission` is unchanged. `Start(-1)` currently resets the engine, loads the Menu, sets `selectedMission` to -1 and loads Gameplay. With the check, it throws at once. Valid calls behave as before: `Mission(2)` and a `Start` with no number or a number from 0 to 15 take exactly the same path, and `Points` still makes sixteen points at the same positions and headings.

The bounds have to be exact. 0 and 15 are accepted, while -1 and 16 are refused, which follows from `mission < 0 || mission >= missionCount`. `Start` with null skips the check entirely, since no mission is selected. A non-numeric argument still fails in `int.Parse` in the callers, as now. The comment in `Points` about missions 0 to 15 stays true, and the helper's summary gives the same range.

A test should check that `Mission(16)` and `Mission(-1)` throw `ArgumentOutOfRangeException` and leave `GameManager.instance.selectedMission` at its previous value. It should also check that `Mission(15)` still loads Gameplay, and that `Start(16)` throws before any scene has loaded.

@@ -34,10 +34,17 @@
     /// twice.
     /// </summary>
     static bool hooked;
+    /// <summary>
+    /// Missions run from 0 to 15: the Gameplay scene holds a spawn point and a mission-complete spot
+    /// for each.
+    /// </summary>
+    const int missionCount = 16;
 
     /// <summary>Loads "Menu", then with a mission number selects it and loads "Gameplay".</summary>
     public static void Start(int? mission)
     {
+        // A mission the scene has no points for is refused before anything is reset or loaded.
+        if (mission != null) CheckMission(mission.Value);
         Engine.Reset();
         if (!hooked)
         {
@@ -54,11 +61,22 @@
     /// <summary>As the mission-select screen does: selects the mission and loads "Gameplay".</summary>
     public static void Mission(int mission)
     {
+        // Checked first, so a refused number leaves the selection and the scene as they are.
+        CheckMission(mission);
         // Needs GameManager.instance, which exists once the Menu has been built; Start loads the
         // Menu first.
         GameManager.instance.selectedMission = mission;
         SceneManager.LoadScene("Gameplay");
         Engine.Frame();
+    }
+
+    /// <summary>Refuses a mission number outside 0 to missionCount - 1, naming the range.</summary>
+    static void CheckMission(int mission)
+    {
+        if (mission < 0 || mission >= missionCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mission), mission, "Missions run from 0 to " + (missionCount - 1) + ".");
+        }
     }
 
     static void Build(string scene)
@@ -294,7 +312,7 @@
     }
 
     /// <summary>One a mission, 0 to 15, each at its own place and heading.</summary>
-    static Transform[] Points(string name, float z) => Enumerable.Range(0, 16).Select(i =>
+    static Transform[] Points(string name, float z) => Enumerable.Range(0, missionCount).Select(i =>
     {
         // Point i stands at x = 0.2 i with yaw 20 i; e.g. point 15 at x 3, yaw 300.
         var point = Point(name + " " + i, new Vector3(i * 0.2f, 0, z));
